The word display can show the same word twice in a row, or bring back a word that is still sitting in the history lines. With a short word list this happens often, and it looks like the effect is stuck or repeating itself. I would like an inspector option that sets how many of the most recently shown words should be kept out of the next draw. When the option is left at its default, the draw should behave exactly as it does today, so existing scenes and anything that adds the component from code keep working unchanged.

Today every word is chosen by a plain `UnityEngine.Random.Range(0, words.Length - 1)` at the top of `DelayedShowText`. Nothing records what was shown before, so each draw is independent. The draw is made just before the older words are shuffled down through `Text1` to `Text4`. With a list of, say, ten words, the next word matches the one on `MainText` one time in nine. It also matches something in the visible history quite often. For an effect meant to feel like a stream of messages, that reads as a glitch rather than chance.

The fix belongs in how the index is picked, not in how the history lines are shuffled. The shuffling ladder on `wordsDisplayed` is fine as it is. I only replace the single draw line with a call to a picker, followed by a call that records the pick. The rest of `DelayedShowText` keeps using `random` exactly as before.

One obvious approach is to compare the new word against the strings currently in `MainText` and the four history texts. I prefer tracking indices. Two different lines of the text file could hold the same text, and a text comparison would then treat them as one word. The history texts also start out as "previous words", which would take part in the comparison for no reason. The visible history is fixed at five lines, but a window of indices can be any size the user wants, larger or smaller than what is on screen. So I keep a `Queue<int>` of recent indices, oldest first, which needs `System.Collections.Generic` imported. The window size is a public int, `noRepeatWindow`, defaulting to 0.

The other obvious approach is to reroll until the draw misses the window. That would work, but the number of rerolls is unbounded in principle, and it gets poor when the window covers most of the list. Instead I draw `n` from the count of free indices and walk the candidates, skipping the ones in the queue, until the n-th free one is reached. That is one random call and a bounded loop. Word lists are small, so the linear `Contains` on the queue costs nothing worth worrying about.

The range needs care. The int overload of `Random.Range` excludes its upper bound. The current draw therefore only ever yields indices 0 to `words.Length - 2`, and the last element of the split is never shown. When the file ends with a newline, that element is the empty string after the final '\n', so this exclusion is probably relied on. I keep it deliberately: the candidate count is `words.Length - 1`, and the picker only walks indices below that. I note this in a comment so nobody "fixes" it in the picker alone.

The window has to be clamped, or it could swallow every candidate and leave nothing to draw. `EffectiveWindow` returns 0 when the option is zero or negative, or when there is at most one candidate. Otherwise it returns `Mathf.Min(noRepeatWindow, candidates - 1)`, which always leaves at least one free index. The queue only ever receives indices that were free when they were drawn, so its entries stay distinct. The free count, `candidates - recentIndices.Count`, is then at least 1 whenever the queue is no longer than the window. The trailing fallback draw after the loop exists only to satisfy the compiler.

Someone could lower `noRepeatWindow` in the inspector while the scene runs. For that case the picker first dequeues down to the current window before drawing. `RememberWord` also trims after each enqueue, so the queue never grows past the window. If the window drops to 0, `RememberWord` clears the queue, so switching the option back on later does not pick up stale indices.

Behaviour with the default matters most. With `noRepeatWindow` at 0 the picker makes exactly one `UnityEngine.Random.Range(0, candidates)` call, with the same bounds as the line it replaces. `RememberWord` only clears an already empty queue. The sequence of random numbers consumed in `DelayedShowText`, and the words shown, are therefore the same as now. Code that creates the component with `AddComponent<TextRead>()` gets the field default of 0 and sees no difference.

Take a file holding "a\nb\nc\n". The split gives four elements, the last being empty, so there are three candidates, indices 0 to 2. With the current code, after "a" is shown the next word is "a" again with probability one in three. With `noRepeatWindow` set to 2, the effective window is min(2, 2) = 2. After "a" then "b", the queue holds 0 and 1, and the only free index is 2, so "c" must follow. Enqueuing 2 makes the queue three long, the trim drops 0, and the next word must be "a". The list cycles in the order it was first drawn. That is the expected result when the window is as large as it can be.

With the same file and `noRepeatWindow` set to 5, the clamp brings it down to 2 and the behaviour is identical to the previous example. With a file of a single line and no trailing newline, `words.Length` is 1 and there are no candidates. The window is 0, and the draw is `Range(0, 0)`, which returns 0 as before. A single line with a trailing newline gives one candidate and a window of 0. The one word simply repeats, since there is nothing else to show.

I also mend the class summary so it mentions the optional window, since the current text describes only the timing and the history shift. No other comment becomes false. The history comment in `DelayedShowText` still describes the shuffle accurately.

A test should pin down four things. With the window at 0, the shown index always falls below `words.Length - 1`. With the window at k, no index repeats within any k + 1 consecutive displays, as long as k is below the candidate count. A window at or above the candidate count is clamped and still always finds a word. Shrinking the window mid-run never leaves the draw without a free index.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// After a random number of fixed steps plays a sound, then 2 s later shows a random word and
-/// pushes older words down four history lines.
+/// pushes older words down four history lines. Optionally keeps the last few shown words out of
+/// the draw so they do not come up again straight away.
 /// </summary>
 public class TextRead : MonoBehaviour
 {
@@ -21,6 +23,14 @@
     private int wordsDisplayed = 0;
 
     private int delaySteps = 5000;
+
+    // How many of the most recently shown words are kept out of the draw.
+    // 0 keeps the old behaviour, where the same word may come up again straight away.
+    // Clamped so that at least one word is always left to draw from.
+    public int noRepeatWindow = 0;
+
+    // Indices of the most recently shown words, oldest first.
+    private Queue<int> recentIndices = new Queue<int>();
 
     // Use this for initialization
     void Start()
@@ -75,7 +85,8 @@
     void DelayedShowText()
     {
         //SHOW TEXT BY SHUFFLING UP OLD WORDS AND ADDING THE NEW WORD TO BOTTOM
-        random = UnityEngine.Random.Range(0, words.Length - 1);
+        random = PickWordIndex();
+        RememberWord(random);
 
         // From the fifth word on, every call shifts all four history lines.
         wordsDisplayed++;
@@ -110,4 +121,63 @@
             MainText.text = words[random];
         }
     }
+
+    int EffectiveWindow(int candidates)
+    {
+        // Keep at least one candidate out of the window so a draw always succeeds.
+        if (noRepeatWindow <= 0 || candidates <= 1)
+        {
+            return 0;
+        }
+        return Mathf.Min(noRepeatWindow, candidates - 1);
+    }
+
+    int PickWordIndex()
+    {
+        // Random.Range with int bounds excludes the upper bound, so the draw covers
+        // indices 0 to words.Length - 2, as it always has.
+        int candidates = words.Length - 1;
+        int window = EffectiveWindow(candidates);
+        if (window == 0)
+        {
+            return UnityEngine.Random.Range(0, candidates);
+        }
+
+        // Drop stale entries in case the window was made smaller at runtime.
+        while (recentIndices.Count > window)
+        {
+            recentIndices.Dequeue();
+        }
+
+        //PICK THE N-TH INDEX THAT IS NOT IN THE RECENT WINDOW
+        int n = UnityEngine.Random.Range(0, candidates - recentIndices.Count);
+        for (int i = 0; i < candidates; i++)
+        {
+            if (recentIndices.Contains(i))
+            {
+                continue;
+            }
+            if (n == 0)
+            {
+                return i;
+            }
+            n--;
+        }
+        return UnityEngine.Random.Range(0, candidates);
+    }
+
+    void RememberWord(int index)
+    {
+        int window = EffectiveWindow(words.Length - 1);
+        if (window == 0)
+        {
+            recentIndices.Clear();
+            return;
+        }
+        recentIndices.Enqueue(index);
+        while (recentIndices.Count > window)
+        {
+            recentIndices.Dequeue();
+        }
+    }
 }
